The helper test claims that a TransactionScope left without Complete writes nothing, but its final check only looks for the TST extension type. The property, the extension parameter and the parameter's valid values written in the same scope are never checked after the rollback. Nothing covers a scope that is left by an exception either, which is how a failing script would actually abandon its work. The test also assumes none of the TST rows exist beforehand. Leftovers from an earlier run would make its assertions fail or pass for the wrong reason. Tighten and extend this coverage.

The second test, HelpersAddThenUpdateAndAScopeWithoutCompleteWritesNothing, opens a scope with PmxDbConnection.GetNewTransactionScope and connects inside it, so the connection enlists. It then calls five helpers: AddUpdateExtensionType for "TST", AddUpdateProperty for "TSTPROP", AddUpdateExtensionParameter for "TSTPAR", AddUpdateParameterValidValues, which adds valid values for "TSTPAR" built from the Modes constants, and AddUpdateParameterValidValue, which overwrites the description for Modes.First. The scope is never completed. After it is disposed, a fresh connection checks that PmxExtensionTypeProvider.GetBO( "TST" ) returns null, and nothing else.

That final check is narrower than what the test and the file header claim. If the property or parameter providers wrote through some path that did not enlist, for example a helper that opened its own connection, the TSTPROP or TSTPAR rows would survive. The test would still pass because only the extension type is looked at. The rollback guarantee only matters if it covers every table the script touches, so the check after the scope should look at each of them.

The same gap shows from the other side. If the property row were committed and stayed behind, the next run would start with TSTPROP already present. The test asserts that the name changes while ExtensionCode keeps the first call's "EXT1". A leftover row whose ExtensionCode was something else would make that assertion fail, and the failure would point at the helper rather than at the dirty database. Checking for the rows before the scope opens turns that into a clear failure at the start.

I want one place that knows every row the scoped tests write, and I want to call it both before and after. A private static method, AssertNoTestRows, opens its own connection through Connect, which is outside any scope when called from those spots and so sees only committed data. It asserts null for the extension type "TST", the property "TSTPROP", the extension parameter "TSTPAR", and the "TSTPAR" valid values for Modes.First and Modes.Second. I leave out Modes.Hidden because the test already expects no row for it even inside the scope, so checking it afterwards proves nothing about the rollback. GetBO returning null for a missing key is already relied on for the extension type, and the other providers probably follow the same convention. The existing in-scope Assert.Null on GetParameterValidValue shows that method returns null for a missing value.

The alternative the code suggests is to copy the single Assert.Null line three more times at the end of the test. That would work for one test. But I also want a second scenario with the same expectation, and two hand-maintained copies of the list of codes would drift apart the first time someone adds a row to the scenario. A helper keeps the list in one spot next to Connect.

The second scenario is the exception path. Today the only way the scope is abandoned is by falling off the end of the using block. A real script that fails halfway leaves through an exception instead. The new fact, AScopeLeftByAnExceptionWritesNothing, opens the scope and connection the same way and writes one row of each kind. That is the extension type, the property, the parameter through the long overload with "GEN" and 5, and the valid values from Modes. It then throws an InvalidOperationException before Complete could ever be reached. The exception unwinds through both using blocks, disposing the connection and then the scope. The scope is disposed uncompleted, so the enlisted local transaction rolls back, just as the existing comment describes for the normal exit.

I catch the exception with a plain try and catch rather than Assert.Throws. A lambda whose body always throws can match both the Action and the Func<object> overloads, and I do not want to depend on how the compiler picks between them. The catch sets a flag that is then asserted true, so the test still fails if the exception somehow never surfaces. That can only happen if one of the helpers swallowed it, which is impossible here because the throw comes after all of them. The check is still cheap and keeps the intent explicit. After that the test calls AssertNoTestRows.

Take an example with the present lines. Suppose the property helper committed on its own. After the second test the database holds TSTPROP with Name "New" and ExtensionCode "EXT1", and the final check still passes because GetBO( "TST" ) is null. With the new lines, the final AssertNoTestRows fails on Assert.Null for the property provider, naming the exact row that leaked.

A second example is a database that already holds TSTPAR with GeneralParameterCode "GEN" from some aborted manual run. Today the second test would open the scope, and its asserts would run against whatever the helpers make of that existing row. If the helpers update correctly the test passes and hides the stale data. With the new opening call, the test fails before the scope opens, on the parameter check, which says what is wrong with the environment rather than with the code.

The header comment at the top of the file says the final check finds no TST row. That becomes inaccurate in two ways: the check now covers all the scenario's rows, and a third test relies on the same rollback. So I rewrite that sentence. The inline comment "A fresh connection outside the scope sees only committed data" moves into the helper's summary, where the fresh connection now lives, so the explanation stays next to the code it describes.

Nothing existing is loosened. The in-scope assertions of the second test are untouched, and the old Assert.Null on the extension type is still made, now as the first line of the helper. The first test, which runs Main and writes ARXBCC permanently, is unaffected. It never touches the TST codes, so the pre-check cannot be upset by it. Ordering between facts in this class does not matter either. Both scoped tests roll back, so whichever runs first leaves the database clean for the other, and the pre-check in the second test holds regardless.

What the new coverage pins down is that every row the helpers write is part of the enlisted transaction, on both the normal and the exceptional way out of an uncompleted scope, and that the scenario starts from a clean slate. No production code changes and no new libraries are needed. Everything called is already used in this file: Connect, the four providers, GetParameterValidValue, the Program helpers, TransactionScope and xUnit's Assert.

@@ -2,7 +2,8 @@
  * Integration tests that run against a live company database: they run a Program's entry point and
  * AddUpdate helpers, then read the rows back through the providers. The second test runs inside a
  * TransactionScope that is never completed, so disposing the scope rolls back the enlisted local
- * transaction and the final check finds no TST row.
+ * transaction and the final check finds none of the TST, TSTPROP or TSTPAR rows it wrote. The
+ * third test leaves the same kind of scope through an exception and expects the same result.
  */
 namespace Fensanix.Tests
 {
@@ -47,6 +48,24 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Checks through a fresh connection, which outside a scope sees only committed data, that
+		/// none of the rows the scoped tests write is in the database. Modes.Hidden is left out
+		/// because no row is expected for it even inside the scope.
+		/// </summary>
+		private static void AssertNoTestRows()
+		{
+			using ( PmxDbConnection conn = Connect() )
+			{
+				Assert.Null( new PmxExtensionTypeProvider( conn ).GetBO( "TST" ) );
+				Assert.Null( new PmxPropertyProvider( conn ).GetBO( "TSTPROP" ) );
+				Assert.Null( new PmxExtensionParameterProvider( conn ).GetBO( "TSTPAR" ) );
+				PmxParameterValidValuesProvider validValues = new PmxParameterValidValuesProvider( conn );
+				Assert.Null( validValues.GetParameterValidValue( "TSTPAR", Modes.First ) );
+				Assert.Null( validValues.GetParameterValidValue( "TSTPAR", Modes.Second ) );
+			}
+		}
+
 		[Fact]
 		public void MainRegistersTheControllerAndUpdatesItOnARerun()
 		{
@@ -77,6 +96,10 @@
 		[Fact]
 		public void HelpersAddThenUpdateAndAScopeWithoutCompleteWritesNothing()
 		{
+			// Rows left from elsewhere would make the checks below pass or fail for the wrong
+			// reason, so the test starts from a database that has none of them.
+			AssertNoTestRows();
+
 			// The connection opens inside the scope, so it begins a local transaction and enlists
 			// in the scope; disposing the connection leaves it open until the rollback closes it.
 			using ( TransactionScope scope = PmxDbConnection.GetNewTransactionScope() )
@@ -113,11 +136,36 @@
 				Assert.Null( validValues.GetParameterValidValue( "TSTPAR", Modes.Hidden ) );
 			}
 
-			// A fresh connection outside the scope sees only committed data.
-			using ( PmxDbConnection conn = Connect() )
+			AssertNoTestRows();
+		}
+
+		[Fact]
+		public void AScopeLeftByAnExceptionWritesNothing()
+		{
+			AssertNoTestRows();
+
+			// The exception unwinds through both using blocks, so the connection is disposed and
+			// then the scope, still without Complete, which rolls back the enlisted transaction.
+			bool aborted = false;
+			try
 			{
-				Assert.Null( new PmxExtensionTypeProvider( conn ).GetBO( "TST" ) );
+				using ( TransactionScope scope = PmxDbConnection.GetNewTransactionScope() )
+				using ( PmxDbConnection conn = Connect() )
+				{
+					Program.AddUpdateExtensionType( "TST", "Old", typeof( IBarcodeController ), conn );
+					Program.AddUpdateProperty( "TSTPROP", "Old", "TST", "EXT1", conn );
+					Program.AddUpdateExtensionParameter( "TSTPAR", "Old", "EXT1", "CONV", "1", "GEN", 5, conn );
+					Program.AddUpdateParameterValidValues( "TSTPAR", typeof( Modes ), conn );
+					throw new InvalidOperationException( "Abort before Complete" );
+				}
 			}
+			catch ( InvalidOperationException )
+			{
+				aborted = true;
+			}
+
+			Assert.True( aborted );
+			AssertNoTestRows();
 		}
 	}
 }
